The options tests look languages up by name and pass on whatever position comes back, even when the name is not in the game's language list. A renamed or dropped language would then reach the popup as an invalid index, and the test that goes from German back to English could still pass without German ever being chosen. The tests should fail clearly on an unknown language. They should also cover Continue with no choice, with the current language, and with a choice repeated or replaced, and check which language is in use afterwards.

The language tests depend on one expression, GetAllLanguages().IndexOf(name), whose result goes straight into SetLanguage. IndexOf answers -1 when the name is missing, and nothing between the two calls looks at the value. So an assumption about the game's language list sits inside the tests without ever being stated or checked.

Take a list that no longer contains "German", perhaps because the entry was renamed. Under the present lines the lookup gives -1 and the popup receives SetLanguage(-1). What the popup does with that I would have to check; it may throw, or it may quietly ignore it. Either way the failure, if there is one, appears far from its cause and says nothing about a missing language.

The second test is the more worrying one. It chooses German, then English, presses Continue and expects the scene to be "Menu". If the German step is ignored because its index is -1, the English step alone still leads to "Menu", so the test stays green while the situation it describes never happens. A test about changing one's mind has then turned into a test about never having one.

I want the lookup in one place that refuses a missing name. A small helper, ChooseLanguage, takes the popup and the language name, finds the index, asserts that it is not negative and only then calls SetLanguage. For the list without German the outcome becomes an assertion failure reading "German is not among the game's languages", before the popup is touched. For a list that has it, say at position 1, the popup gets SetLanguage(1) just as it does today.

I considered writing fixed indices into the tests, since the popup is given exactly five images. That would only trade one silent assumption for another: a reordered list would select the wrong language without complaint. Looking the name up stays right. I also thought about asserting that the index falls inside the five images, but whether the popup requires one image per listed language is something I would have to confirm, so the helper claims only what is certain: a negative index is never a language.

The other gap is what the tests say about the result. The second test checks only the scene name after Continue. That shows no reload took place, but not that the popup settled on English. Comparing LocalizationManager.CurrentLanguage with "English" closes that. In the first test the German facebookState text already hints that the language came back; naming CurrentLanguage as "German" beside it separates a language fault from a changed translation, because a reworded text would break one check and not the other.

Then there are the choices nobody tries. Today's sequences are German alone, and German followed by English. Pressing Continue with no choice at all is probably the most common way out of the popup, since most players open it for sound or music. It deserves its own test: the scene stays "Menu", the language stays "English", and no errors are collected. An uninitialised selection inside the popup would show up exactly there.

The remaining sequences share one shape, two choices followed by Continue, so a theory fits better than three copied facts. German twice must still reload, which catches a popup that compares the second choice with the first one rather than with the language in use. English then German must reload, which catches a popup that only remembers the first choice. English twice must not reload, although a choice was made. German then English is already covered by the existing test, so I leave it out of the data.

For the expected scene I rely on what the first test already establishes: one frame after Continue with German chosen, the boot scene is active. The theory runs one frame and expects either SceneManager.BootSceneName or "Menu". With "English" and "German" it expects the boot scene, then waits for "Menu" within 3000, the bound the first test uses, and finally expects CurrentLanguage to be "German". With "English" and "English" it expects "Menu" at once and "English" at the end.

Waiting for the menu before reading the language matters in the reloading cases. Reading it while the boot scene is still active would only show that the static value was set, and the fresh game might yet put something else in its place when it loads its saved data. After the wait, the value is the one a player would actually see. It also avoids ending a test in the middle of a reload.

CurrentLanguage is static, and Dispose already puts it back to "English" after every test, so the new cases that end in German need no cleanup of their own. The comment there says that the first test switches to German, which stops being the whole truth once the theory does it too, so I reword it to speak of several tests. The header gets a sentence on the rule that Continue follows the last choice and reloads only when that differs from the language in use.

All of this stays within the tests. The popup gets the same calls as before for any language that exists, and the existing assertions all remain. If one of the new cases fails on the real popup, that is a finding about how it tracks the selection, and I would look there before touching the expectation. The case I am least sure of is Continue without a choice, because it depends on how the popup initialises its selection when shown, and that makes it the one most worth having.

@@ -1,7 +1,8 @@
 /*
  * Tests of the options popup: the sound, music, battery, aim line and face settings, and the
  * language choice. A language change reloads the game through the boot scene, and the settings
- * must survive that reload. The save data is stored in PlayerPrefs under an encrypted key.
+ * must survive that reload. Continue follows the last language chosen, and reloads only when it
+ * is not the one in use. The save data is stored in PlayerPrefs under an encrypted key.
  * Options() builds the popup on top of Sound() with five language images.
  */
 using I2.Loc;
@@ -14,7 +15,7 @@
 {
     public override void Dispose()
     {
-        // The first test switches to German, and LocalizationManager.CurrentLanguage is static.
+        // Several tests switch to German, and LocalizationManager.CurrentLanguage is static.
         // Resetting it keeps later tests in English.
         LocalizationManager.CurrentLanguage = "English";
         base.Dispose();
@@ -30,6 +31,15 @@
         // LocalizationManager.GetAllLanguages().
         popups.optionsPopup.languages = new[] { Make<Image>(), Make<Image>(), Make<Image>(), Make<Image>(), Make<Image>() };
         return popups.optionsPopup;
+    }
+
+    // Chooses a language by name. IndexOf gives -1 for a language the game does not have, and that
+    // must fail here instead of reaching the popup as an index.
+    static void ChooseLanguage(OptionsPopup options, string language)
+    {
+        int index = LocalizationManager.GetAllLanguages().IndexOf(language);
+        Assert.True(index >= 0, language + " is not among the game's languages");
+        options.SetLanguage(index);
     }
 
     [Fact]
@@ -58,7 +68,7 @@
         EngineLoop.Run(2);
         Assert.Equal(1, Server.Player.FaceTheme);
         Assert.True(options.soundButtonOFF.activeSelf && options.musicButtonOFF.activeSelf && options.batteryButtonON.activeSelf);
-        options.SetLanguage(LocalizationManager.GetAllLanguages().IndexOf("German"));
+        ChooseLanguage(options, "German");
         // With German chosen, Continue reloads through the boot scene.
         options.ExecuteContinue();
         EngineLoop.Run(1);
@@ -80,6 +90,8 @@
         Assert.True(options.soundButtonOFF.activeSelf && options.batteryButtonON.activeSelf);
         // The German facebookState text shows that the language came back as well.
         Assert.Equal("VERBINDEN", options.facebookState.text);
+        // The language itself is checked too, so that a reworded text is not taken for a lost language.
+        Assert.Equal("German", LocalizationManager.CurrentLanguage);
         Assert.Empty(errors);
     }
 
@@ -108,12 +120,51 @@
         Assert.Equal(0, Singleton<GameSettings>.Instance.saveData.options.faceType);
         Assert.Equal(0, Server.Player.FaceTheme);
 
-        options.SetLanguage(LocalizationManager.GetAllLanguages().IndexOf("German"));
+        ChooseLanguage(options, "German");
         // Choosing German and then English before Continue ends on the current language. The Menu
         // scene then stays loaded without a reload.
-        options.SetLanguage(LocalizationManager.GetAllLanguages().IndexOf("English"));
+        ChooseLanguage(options, "English");
         options.ExecuteContinue();
         EngineLoop.Run(2);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+    }
+
+    [Fact]
+    public void ContinueWithoutALanguageChoiceStaysInTheMenu()
+    {
+        Boot();
+        OptionsPopup options = Options();
+        Singleton<PopupManager>.Instance.ShowOptionsPopup();
+        EngineLoop.Run(2);
+        // SetLanguage is never called, so Continue has no new language to load.
+        options.ExecuteContinue();
+        EngineLoop.Run(2);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Assert.Empty(errors);
+    }
+
+    // The game runs in English. A new language chosen twice is still new, and the current language
+    // is no change even when it is chosen explicitly.
+    [Theory]
+    [InlineData("German", "German", true)]
+    [InlineData("English", "German", true)]
+    [InlineData("English", "English", false)]
+    public void TheLastOfTwoLanguageChoicesDecidesTheReload(string first, string second, bool reloads)
+    {
+        Boot();
+        OptionsPopup options = Options();
+        Singleton<PopupManager>.Instance.ShowOptionsPopup();
+        EngineLoop.Run(2);
+        ChooseLanguage(options, first);
+        ChooseLanguage(options, second);
+        options.ExecuteContinue();
+        EngineLoop.Run(1);
+        Assert.Equal(reloads ? SceneManager.BootSceneName : "Menu", SceneManager.GetActiveScene().name);
+        // After a reload the language is read only once the fresh game has reached the menu.
+        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Menu", 3000));
+        Assert.Equal(second, LocalizationManager.CurrentLanguage);
+        Assert.Empty(errors);
     }
 }
